The SQL that DbHelper builds is hard to read and hard to check. Every statement is a long chain of string concatenation, and the square brackets around table and column names are written out by hand each time. The test for which field types become columns is a long run of `||` comparisons. The checks for an empty Guid ID and an unset DateTime rely on an is-test followed by a cast. The helper should read plainly, so a change to it can be checked at a glance. The SQL it sends, the columns it picks and the values it stores must stay exactly the same.

DbHelper maps a data class to a table of the same name. It builds every statement as text: the select in GetAll, the delete-plus-insert batch in Insert, the update in Update and the delete in Delete. Each of these is a chain of `+` operators with fragments like `"[" + typeof(T).Name + "]"` and `"[" + f.Name + "]"` repeated inline. To see what SQL comes out, I have to mentally join five or six literals and watch for the spaces and parentheses at the seams. The insert is the worst case. One expression spans two lines and interleaves the table name, a joined column list, the literal `) values (` and a joined parameter list.

The cause is an older habit, not a design choice. Nothing in these methods needs piecewise concatenation. Every statement has a fixed shape with one to three holes in it. An interpolated string shows that shape directly: `insert into {table} ({columns}) values ({values})` reads as the SQL it produces. I will pull the joined lists into named locals (`columns`, `values`, `assignments`) before the statement. The statement line then holds only the template, and the LINQ that builds each list stands on its own line.

The hand-written brackets are the second half of the same problem. The same three-token pattern appears for the table in four methods and for each column name in Insert and Update. I will give it one small private method, `Quote`, that returns the name wrapped in square brackets. It does exactly what the inline code does today: prepend `[`, append `]`, nothing else. I deliberately do not switch to a builder-style identifier quoting routine. That would change the text for a name that already contains a bracket, and the goal here is the same bytes on the wire with clearer source. Because `Quote` is private, no caller sees it.

Columns has the third awkward spot. After `IsPrimitive` and `IsEnum`, it compares `f.FieldType` against string, Guid, DateTime, decimal and byte[] one by one, joined by `||`, and the lambda wraps across two lines. The primitive and enum checks are real rules about kinds of types. The other five are a list of specific types. A list reads better as a set. I will declare a static readonly `HashSet<Type>` holding those five types and test membership with `Contains`. HashSet comes from System.Collections.Generic, which the file already imports, so no new using is needed. Type equality for `typeof(byte[])` is the usual runtime type identity, so `Contains` matches exactly when the old `==` did. `Where` keeps the order from GetFields, so the column order that Insert relies on to pair names with parameters does not change.

The last idiom is the is-test followed by a cast. Execute checks `v is DateTime && (DateTime)v == DateTime.MinValue` to send an unset date as NULL. Insert checks `id.FieldType == typeof(Guid) && (Guid)id.GetValue(o) == Guid.Empty` before handing out a new ID. `DateTime.MinValue.Equals(v)` says the same thing in one call: it returns false for anything that is not a DateTime and compares ticks otherwise, as `==` does. `Guid.Empty.Equals(current)` likewise covers the Guid case. I keep the `FieldType == typeof(Guid)` test in Insert anyway, so the rule stays tied to the declared type of the ID field. I also avoid C# 7 pattern variables, because the file otherwise sticks to older syntax and the Equals form needs no newer language version.

Insert's ID logic also repeats `newID && id != null` in both the if and the else-if. I will fold that shared prefix into one enclosing `if (newID && id != null)` block. Inside it, the field value is read once into a local, and the Guid and string branches sit side by side. The outcome is unchanged:
- When newID is false, neither branch runs, as before.
- When there is no ID field, neither runs.
- A Guid ID equal to Guid.Empty gets `Guid.NewGuid()`.
- A string ID that is null or empty gets a new Guid's string form.
- Any other ID type is left alone.

The existing comments above that block stay accurate.

Take a hypothetical class `Teacher` with a Guid field `ID` and a string field `Name`, in that order from GetFields. Today, Insert with newID true and an empty ID assigns a fresh Guid and sends `delete from [Teacher] where ID=@ID;insert into [Teacher] ([ID],[Name]) values (@ID,@Name)`. After the change, the interpolated templates produce that same string character for character. The table part comes from `Quote(typeof(T).Name)`, the column list is `[ID],[Name]` joined by commas with no spaces, and the parameter list is `@ID,@Name`. Update on the same object sends `update [Teacher] set [Name]=@Name where ID=@ID` before and after, because ID is still filtered out of the assignments and still sent as a parameter for the WHERE clause.

For values, suppose a DateTime field left at its default. Today `v is DateTime` is true and the cast compares equal to MinValue, so DBNull.Value is sent. With `DateTime.MinValue.Equals(v)` the result is again true and DBNull.Value is sent. A non-DateTime value such as a string makes Equals return false, exactly as the is-test did. A null value is still caught first by `v == null`. The enum branch after it is untouched.

Callers rely on a few things: setting ConString, calling Update and Insert with newID false, cloning, and reading ConString for their own adapter. None of these touch what changes here. The public signatures of GetAll, Where, Insert, Update and Delete stay as they are, and the new members are private. Nothing changes in stored data or in the SQL a database sees, so existing tables keep working.

Static initialization needs a moment's thought. DbHelper is a static class, and the new HashSet is a static readonly field with an initializer. It is therefore set up before it is first read, in the first call into Columns. Nullable value types such as int? were not columns before, because they are neither primitive nor in the list. They still are not, because they are not in the set.

A test should pin the generated SQL rather than just behaviour against a database. For a small class with a Guid ID, a string and an enum field, it should check three things: the exact insert batch text, the exact update text, and the exact delete text. It should also check that Columns still includes a byte[] and a decimal field and still excludes a property and a nullable field. A second case should cover Insert with newID false on an empty Guid, where the ID must stay Guid.Empty, and with newID true on an empty string ID, where it must become a parseable Guid string.

@@ -25,7 +25,7 @@
             // in the result, or reader[f.Name] throws IndexOutOfRangeException.
             List<T> list = new List<T>();
             using (SqlConnection conn = new SqlConnection(ConString))
-            using (SqlCommand cmd = new SqlCommand("select * from [" + typeof(T).Name + "]", conn))
+            using (SqlCommand cmd = new SqlCommand($"select * from {Quote(typeof(T).Name)}", conn))
             {
                 conn.Open();
                 using (SqlDataReader reader = cmd.ExecuteReader())
@@ -69,19 +69,25 @@
             // Only an empty Guid or a null or empty string ID is replaced; an ID of any other type
             // is stored as given. With newID false, an empty Guid ID is kept, so an existing row
             // with the empty Guid is replaced.
-            if (newID && id != null && id.FieldType == typeof(Guid) && (Guid)id.GetValue(o) == Guid.Empty)
-                id.SetValue(o, Guid.NewGuid());
-            else if (newID && id != null && id.FieldType == typeof(string) && string.IsNullOrEmpty((string)id.GetValue(o)))
-                id.SetValue(o, Guid.NewGuid().ToString());
+            if (newID && id != null)
+            {
+                object current = id.GetValue(o);
+                if (id.FieldType == typeof(Guid) && Guid.Empty.Equals(current))
+                    id.SetValue(o, Guid.NewGuid());
+                else if (id.FieldType == typeof(string) && string.IsNullOrEmpty((string)current))
+                    id.SetValue(o, Guid.NewGuid().ToString());
+            }
 
             // Column names and value parameters come from the same list, so they line up position
             // by position.
             List<FieldInfo> fields = Columns(typeof(T));
-            string sql = "insert into [" + typeof(T).Name + "] (" + string.Join(",", fields.Select(f => "[" + f.Name + "]")) + ") values ("
-                         + string.Join(",", fields.Select(f => "@" + f.Name)) + ")";
+            string table = Quote(typeof(T).Name);
+            string columns = string.Join(",", fields.Select(f => Quote(f.Name)));
+            string values = string.Join(",", fields.Select(f => "@" + f.Name));
+            string sql = $"insert into {table} ({columns}) values ({values})";
             // Delete and insert go in one batch that Execute runs in a transaction, so a failed
             // insert leaves the old row in place.
-            if (id != null) sql = "delete from [" + typeof(T).Name + "] where ID=@ID;" + sql;
+            if (id != null) sql = $"delete from {table} where ID=@ID;" + sql;
             Execute(sql, fields, o);
             return o;
         }
@@ -93,8 +99,8 @@
         {
             List<FieldInfo> fields = Columns(typeof(T));
             // ID is left out of SET but is still sent as @ID for the WHERE clause.
-            string sql = "update [" + typeof(T).Name + "] set " + string.Join(",", fields.Where(f => f.Name != "ID").Select(f => "[" + f.Name + "]=@" + f.Name))
-                         + " where ID=@ID";
+            string assignments = string.Join(",", fields.Where(f => f.Name != "ID").Select(f => Quote(f.Name) + "=@" + f.Name));
+            string sql = $"update {Quote(typeof(T).Name)} set {assignments} where ID=@ID";
             Execute(sql, fields, o);
             return o;
         }
@@ -105,7 +111,7 @@
         public static void Delete<T>(T o) where T : class
         {
             FieldInfo id = typeof(T).GetField("ID");
-            Execute("delete from [" + typeof(T).Name + "] where ID=@ID", new List<FieldInfo> { id }, o);
+            Execute($"delete from {Quote(typeof(T).Name)} where ID=@ID", new List<FieldInfo> { id }, o);
         }
 
         private static void Execute(string sql, List<FieldInfo> fields, object o)
@@ -119,7 +125,7 @@
                     // hold, is sent as NULL, as is null.
                     object v = f.GetValue(o);
                     // 未设置的日期与字符串存为 NULL
-                    if (v == null || (v is DateTime && (DateTime)v == DateTime.MinValue)) v = DBNull.Value;
+                    if (v == null || DateTime.MinValue.Equals(v)) v = DBNull.Value;
                     else if (f.FieldType.IsEnum) v = Convert.ToInt32(v);
                     cmd.Parameters.AddWithValue("@" + f.Name, v);
                 }
@@ -135,17 +141,25 @@
             }
         }
 
+        // 除基元类型与枚举外可存为列的字段类型
+        private static readonly HashSet<Type> ColumnTypes = new HashSet<Type>
+        {
+            typeof(string), typeof(Guid), typeof(DateTime), typeof(decimal), typeof(byte[])
+        };
+
         // 可存为列的公共字段
         private static List<FieldInfo> Columns(Type t)
         {
-            // Only public instance fields of these types count as columns; properties and fields
-            // of other types are ignored. The order comes from GetFields and is used within a
-            // single call only.
+            // Only public instance fields that are primitive, enum or one of ColumnTypes count as
+            // columns; properties and fields of other types are ignored. The order comes from
+            // GetFields and is used within a single call only.
             return t.GetFields(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || f.FieldType == typeof(string) || f.FieldType == typeof(Guid)
-                                || f.FieldType == typeof(DateTime) || f.FieldType == typeof(decimal) || f.FieldType == typeof(byte[]))
+                    .Where(f => f.FieldType.IsPrimitive || f.FieldType.IsEnum || ColumnTypes.Contains(f.FieldType))
                     .ToList();
         }
+
+        // 表名或列名加方括号
+        private static string Quote(string name) => "[" + name + "]";
     }
 
     /// <summary>
